An entry in the block-format list can show up as an empty line. This happens when its tag has no built-in caption, such as div or address, and also when its name consists only of spaces. The user then cannot tell what the entry applies. Any entry that carries a tag should show readable text. Entries with a real name or a known tag should keep their present caption.

NameDisplay returns Name whenever it is non-empty, and otherwise picks a resource string by switching on the lowercased, trimmed Value. The local s starts as an empty string and the switch has no default branch, so a tag it does not know leaves s empty and the getter returns nothing readable. The class comment says ToString returns NameDisplay, so a list control would draw such an entry as a blank row. The blank result is even documented on the property, but it serves nobody: the entry can still be selected and still carries a tag, while the user has no idea which one.

There is a second way to the same blank row. The check on Name is IsNullOrEmpty, so a name of three spaces counts as a caption and is returned as it is, even when the tag is a known one with a perfectly good caption. I want both cases closed, because either one alone still lets an unreadable entry through.

For unknown tags the only meaningful text at hand is the tag itself, so I fall back to that. Adding more resource captions would cover a few more tags but leave the same hole for the next one, and it would need new translated strings. Throwing from the constructor would reject entries that are otherwise usable. I trim the tag once into a local and use it for both the switch and the fallback, so padding never reaches the screen, and I keep the casing as the caller wrote it. Value itself stays as passed: HtmlEditorExplorerControl compares it with a tag, ignoring case, to find an item, and this is a display problem only.

Two examples. With no name and the value " Div ", the present getter lowercases and trims to "div", matches no case and returns an empty string; afterwards it returns "Div". With the name "   " and the value "p", the present getter returns the three spaces; afterwards it moves on to the tag and returns the paragraph resource string. The entries the editor control adds use tags such as "p", "h2" and "pre" without a name, so they still go through the switch. A real name with padding, such as " Title ", is still returned untouched, since I only test its trimmed length.

When there is no tag either, nothing sensible can be shown, so a null, empty or all-space Value keeps giving an empty string; a blank name in that situation now gives an empty string too, instead of its spaces. I use Trim and Length for the name check because I would have to confirm that the target framework offers IsNullOrWhiteSpace. The comments that promise an empty string for any other tag have to follow. A test should pin down the unknown tag with padding and mixed case, the blank name over a known tag, the padded real name, and the entry with neither name nor tag.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a block-format list: an HTML block tag in Value and an optional caption
  * in Name. ToString returns NameDisplay, so a list control shows the caption, or the built-in
- * caption for the tag when no Name is given.
+ * caption for the tag when Name is missing or blank. A tag without a built-in caption is shown
+ * as the tag itself, so an entry that has a tag never appears as an empty line.
  */
 namespace EasyWeb.Client.Components.HtmlEditor
 {
@@ -26,19 +27,22 @@
 
         public string Name { get; protected set; }
         /// <summary>
-        /// Returns Name when it is non-empty. Otherwise it lowercases and trims Value and maps p,
-        /// h1 to h6 and pre to resource strings, so " H2 " gives the Header2 text. Any other tag,
-        /// or a null or empty Value, gives an empty string.
+        /// Returns Name when it holds more than white space. Otherwise it trims Value and maps p,
+        /// h1 to h6 and pre, in any case, to resource strings, so " H2 " gives the Header2 text.
+        /// Any other tag is returned trimmed but otherwise as written, so " Div " gives "Div".
+        /// Only a null, empty or blank Value gives an empty string.
         /// </summary>
         public string NameDisplay
         {
             get 
             {
                 string s = string.Empty;
-                if (!string.IsNullOrEmpty(Name))
+                // A blank name would show as an empty line, so it counts as no name
+                if (!string.IsNullOrEmpty(Name) && Name.Trim().Length > 0)
                     return Name;
-                if (!string.IsNullOrEmpty(Value))
-                    switch (Value.ToLowerInvariant().Trim())
+                string tag = Value == null ? string.Empty : Value.Trim();
+                if (tag.Length > 0)
+                    switch (tag.ToLowerInvariant())
                     {
                         case "p": s = Properties.Resources.ComboItemBlockFormatInfo_NameDisplay_Paragraph; break;
                         case "h1": s = Properties.Resources.ComboItemBlockFormatInfo_NameDisplay_Header1; break;
@@ -48,6 +52,8 @@
                         case "h5": s = Properties.Resources.ComboItemBlockFormatInfo_NameDisplay_Header5; break;
                         case "h6": s = Properties.Resources.ComboItemBlockFormatInfo_NameDisplay_Header6; break;
                         case "pre": s = Properties.Resources.ComboItemBlockFormatInfo_NameDisplay_Preformated; break;
+                        // No built-in caption: the tag itself still tells the user what the entry is
+                        default: s = tag; break;
                     }
                 return s;
             }
